Window resizing misbehaves in several ways. Asking for a size below the minimum leaves that dimension at whatever it was, instead of settling at the minimum. A window whose rectangle still has zero width or height ends up with NaN dimensions, and its controls are scaled by infinity. ResizeByFactor does nothing at all. Raising MinimumSize above the current size leaves the window undersized.

A window should never be smaller than its minimum, and controls should never get a non-finite scale. ResizeByFactor should work, and ResizeTo should report false when the size does not change.

ResizeTo works out a scale for each axis as the target divided by the current dimension. If the target is below the matching MinimumSize component, it sets that scale to 1. It then passes both scales to every control's ResizeBy, multiplies the rectangle's width and height by them, and always returns true. The idea of scaling controls by the ratio of new size to old size is sound. The way the minimum is handled and the division are not.

The first problem is the minimum check. A request below the minimum does not produce a window at the minimum. It produces a window that ignores the request on that axis. Take a 200 by 100 window with a minimum of 150 by 80, and ask for ResizeTo(100, 120). Today the width scale is forced to 1 and the height scale is 1.2. The window becomes 200 by 120, and the controls are scaled by (1, 1.2). A user dragging a border past the minimum would see the window freeze at its last width rather than settle at 150. Clamping the target to the minimum gives 150 by 120, with controls scaled by (0.75, 1.2). That is what "don't allow the window to get smaller than the minimum" should mean.

The second problem is the division itself. The constructor creates an empty RectangleF, so until a subclass calls SetScreenRectangle, both dimensions are zero. ResizeTo(200, 100) on such a window computes 200 / 0, which is positive infinity. Every control receives ResizeBy(Infinity, Infinity), and the rectangle's width becomes 0 multiplied by infinity, which is NaN. From then on Contains fails for every point. Multiplying the stored width by the scale is also fragile in general, because the result drifts from the exact target by floating-point error.

To fix both, I clamp width and height to MinimumSize first, using Math.Max (System is already imported). I then assign the clamped target directly to the rectangle instead of multiplying. The per-axis control scale comes from a small private static helper. It returns target over current when current is positive, and 1 otherwise. A window with no extent has nothing meaningful to scale its controls from, so leaving them alone is the only sensible choice. It is better than inventing a ratio. I keep this as a helper because the same rule applies to both axes, and writing the guard twice inline would invite the two copies to diverge.

I also make ResizeTo return false when the clamped target equals the current size. Today it always returns true, even when nothing changes, so the bool carries no information. After the change, true means the window really changed size and the controls were really rescaled. This is a visible difference for any caller that checks the result. I found no callers, and the doc comment gains a returns line saying what the value means. In the unchanged case the controls are also spared a pointless ResizeBy(1, 1).

ResizeByFactor is virtual and documented as scaling the window by a factor, but its body is empty. It is simplest and most consistent to implement it as a ResizeTo call on the current width and height multiplied by the factors. That way the minimum clamp, the zero-size guard and the control scaling all live in one place. It also means a subclass that overrides ResizeTo automatically gets the same behaviour from ResizeByFactor. I considered scaling the rectangle and controls directly in ResizeByFactor, but that would repeat the logic and skip the minimum. For example, a 200 by 100 window with minimum 150 by 80 and ResizeByFactor(0.5, 2) becomes 150 by 200, with controls scaled by (0.75, 2).

The MinimumSize setter currently just stores the value. A window that is already smaller than a newly raised minimum stays that way until the next resize. That breaks the invariant the fix is trying to establish. So the setter stores the new value and, if either current dimension is below it, calls ResizeTo with the current size. The clamp inside ResizeTo then grows the window to the minimum and scales the controls to match. Lowering the minimum changes nothing, because the condition is false. The constructor assigns the field directly, not through the setter, so construction is unaffected.

There are edge cases to consider. Setting MinimumSize on a window that is still zero-sized grows it to the minimum, with the controls left at scale 1 by the helper. A later SetScreenRectangle simply overwrites that rectangle, so a subclass that sets the minimum before its rectangle still ends up with the rectangle it asked for. A negative or zero target is lifted to the minimum. With the default Vector2.One minimum that means 1, so the window can no longer collapse to zero or go negative through ResizeTo.

Tests should pin down several cases. ResizeTo below the minimum lands exactly on the minimum on that axis and still applies the other axis. ResizeTo on a zero-sized window yields the requested finite size, and controls see scale 1. ResizeTo to the current size returns false. ResizeByFactor produces the same result as the equivalent ResizeTo. Raising MinimumSize above the current size grows the window and lowering it leaves the window alone. Each case should also check that Area's width and height are exactly the target values, not values approximated by repeated multiplication.

@@ -45,7 +45,14 @@
 		public Vector2 MinimumSize
 		{
 			get { return minimumSize; }
-			set { minimumSize = value; }
+			set
+			{
+				minimumSize = value;
+
+				// grow the window if it is now smaller than the new minimum
+				if (screenRectangle.Width < minimumSize.X || screenRectangle.Height < minimumSize.Y)
+					ResizeTo(screenRectangle.Width, screenRectangle.Height);
+			}
 		}
 
 		/// <summary>
@@ -55,31 +62,48 @@
 		/// <param name="heightScale">The factor to scale the height by</param>
 		public virtual void ResizeByFactor(float widthScale, float heightScale)
 		{
-		}
-
-		/// <summary>
-		/// Resizes the window so that it is the specified width/height
+			ResizeTo(screenRectangle.Width * widthScale, screenRectangle.Height * heightScale);
+		}
+
+		/// <summary>
+		/// Resizes the window so that it is the specified width/height, never going below the minimum size
 		/// </summary>
 		/// <param name="width">Target width</param>
 		/// <param name="height">Target height</param>
+		/// <returns>True if the window's size changed</returns>
 		public virtual bool ResizeTo(float width, float height)
 		{
-			float widthScale = width / screenRectangle.Width;
-			float heightScale = height / screenRectangle.Height;
-
-			// don't allow the window to get smaller than the minimum width/height
-			if (width < MinimumSize.X)
-				widthScale = 1;
-			if (height < MinimumSize.Y)
-				heightScale = 1;
+			// don't allow the window to get smaller than the minimum width/height; clamp to it instead
+			width = Math.Max(width, MinimumSize.X);
+			height = Math.Max(height, MinimumSize.Y);
+
+			if (width == screenRectangle.Width && height == screenRectangle.Height)
+				return false;
+
+			float widthScale = ScaleBetween(screenRectangle.Width, width);
+			float heightScale = ScaleBetween(screenRectangle.Height, height);
 
 			// Controls scale by the ratio of new to old size, e.g. width 200 to 300 gives 1.5.
 			foreach (Control c in windowControls.Values)
 				c.ResizeBy(widthScale, heightScale);
 
-			screenRectangle.Width *= widthScale;
-			screenRectangle.Height *= heightScale;
+			screenRectangle.Width = width;
+			screenRectangle.Height = height;
 			return true;
+		}
+
+		/// <summary>
+		/// Ratio of a new dimension to an old one. A window with no extent yet has nothing to
+		/// scale its controls from, so they are left as they are.
+		/// </summary>
+		/// <param name="current">Current dimension</param>
+		/// <param name="target">Target dimension</param>
+		/// <returns>The factor to scale controls by</returns>
+		private static float ScaleBetween(float current, float target)
+		{
+			if (current <= 0)
+				return 1;
+			return target / current;
 		}
 
 		/// <summary>
